The execution condition cases (FasCase, FakCase, FokCase) and the two comparison cases (GteCase, LessThanOrEqual) have no dependable short text. The only text they offer comes from the structured printf formatter, which suits debugging but not a label, a message or a text field, and nothing turns such text back into a case. Each should supply a fixed name, FAS, FAK, FOK, GTE or LTE, and the usual choice of cases should convert to that name and back. Unrecognised text should yield no case, matching should be exact, and a null choice should be an argument error. Existing ToString and debugger output must stay unchanged.

The marker types here carry no data, so the only thing that sets one apart from another is its type. That is enough for code that matches on a choice, but not for anything that has to show or read the condition as text. The only text these lines produce comes from ToString, which builds a PrintfFormat with "%+A" and applies it to the value, and from __DebugDisplay, which does the same with "%+0.8A".

That formatter describes the shape of an F# value, and it takes the case name from union metadata. The shared value of each type is reached through a member called Instance, so the text for FasCase is probably that word and not FAS. I have not run it, and the exact output still has to be checked, but the argument holds either way: a label should not depend on how a structured printer reads metadata.

There is also a cost, though a lesser one. Every ToString call constructs a new format before it formats anything, as the comment above FasCase's version says. For a value whose name never changes, a literal is the natural answer.

The need is real because these cases travel in groups. The order panel helper passes around FSharpChoice<FasCase, FakCase, FokCase>, and the U-turn view model pairs GteCase with LessThanOrEqual. Anyone who wants text for such a value has to match on the choice and spell the names out locally, and anyone who wants the reverse has to write a second table that must agree with the first.

I therefore put the name on the case itself, as a read-only Code property on each of the five types, and add the conversions for the two groupings as static methods on ModelCommonUtil. ExecCondToCode and ExecCondOfCode handle the three execution conditions; CompareCondToCode and CompareCondOfCode handle the comparison pair. Each literal then stands in one place, and both directions read it from there.

The obvious alternative is to make ToString return the short name. I reject that because it changes text that existing code may already display or compare, and because the formatter-based ToString is the pattern all these types follow. Leaving ToString and __DebugDisplay as they are means that nothing which works today gets a different string. The new property carries no CompilationMapping attribute either, so F# reflection has no reason to take it for a union case.

Another option is a single table of names inside ModelCommonUtil with nothing on the types. That works for a choice, but code already holding a plain FokCase would have to wrap it in a choice just to learn its name. With the property in place, the to-text methods only need to find which case is present and ask it.

For the reverse direction I return an FSharpOption rather than throwing. Text that comes from a field or a message can easily be something else, and an option says so in the vocabulary FSharp.Core already provides, next to the FSharpChoice it wraps. The caller decides what an unknown name means, and no case is silently picked as a fallback.

Take FokCase as an example. Today FokCase.Instance.ToString() gives whatever "%+A" makes of the value, and there is no call that goes from the string "FOK" to a condition. Under the new lines FokCase.Instance.Code is "FOK", and ExecCondToCode on a Choice3Of3 holding that value is also "FOK". ExecCondOfCode("FOK") fails the comparison with "FAS", fails the one with "FAK", matches the third and returns Some of a Choice3Of3 holding FokCase.Instance.

The comparison pair behaves the same way. CompareCondOfCode("LTE") returns Some of a Choice2Of2 with LessThanOrEqual.Instance, while CompareCondOfCode("FAS") returns None, because the two groups do not share names. Keeping them in separate methods also keeps the return types precise, so no caller gets a comparison where an execution condition is expected.

Matching is exact on purpose. The string comparison is ordinal, so "fok" and " FOK" both give None. If some input needs to be looser, its caller can trim or change case first, and that is easier to add later than to take away. A null string equals none of the literals, so it gives None too, with no separate check.

A null choice is a different matter. In the to-text methods the type patterns cover each case of the choice, and null matches none of them, so it lands in the default branch, which throws ArgumentNullException naming the parameter. Returning an empty string there would hide a programming error behind what looks like a blank label.

PmSaisyuCase stays out of this. It belongs to neither of the two groupings, and it is declared partial, so the rest of it probably lives elsewhere; settling a name for it is a separate decision. LessThanOrEqual is partial as well, so I still have to check that its other part declares no Code member, and likewise that ModelCommonUtil has no methods with the new names. The opening comment also needs a correction, since it says text output is built with the printf functions and that no longer covers everything.

Tests should pin the five literals, because they are now something callers can rely on. They should check that every case survives the trip to text and back for both groupings, and that unknown text, a lowercase name and null all give None. One more should check that a null choice throws, and comparing ToString output for a case before and after the work would confirm that the old text is untouched.

@@ -3,8 +3,10 @@
  * F# union with no fields. Each type has an internal constructor, a static field that caches one
  * value, an Instance property that returns that value, and a Tag that is always 0. Because there
  * is no data to compare, equality, ordering and hashing come down to a null check. Any two
- * non-null values of the same type are equal, compare as 0 and hash to 0. Text output is built
- * with FSharp.Core's printf functions and the %A structured format.
+ * non-null values of the same type are equal, compare as 0 and hash to 0. ToString and the
+ * debugger view are built with FSharp.Core's printf functions and the %A structured format. The
+ * execution conditions and the two comparisons also have a fixed short Code, and static methods
+ * convert a choice of these cases to its code and back.
  */
 namespace MELSALIN.Model
 {
@@ -14,6 +16,69 @@
   #nullable disable
   public static partial class ModelCommonUtil
   {
+    /// <summary>
+    /// Returns the Code of whichever execution condition the choice holds: "FAS", "FAK" or "FOK".
+    /// A null choice throws ArgumentNullException.
+    /// </summary>
+    public static string ExecCondToCode(FSharpChoice<FasCase, FakCase, FokCase> cond)
+    {
+      switch (cond)
+      {
+        case FSharpChoice<FasCase, FakCase, FokCase>.Choice1Of3 fas:
+          return fas.Item.Code;
+        case FSharpChoice<FasCase, FakCase, FokCase>.Choice2Of3 fak:
+          return fak.Item.Code;
+        case FSharpChoice<FasCase, FakCase, FokCase>.Choice3Of3 fok:
+          return fok.Item.Code;
+        default:
+          throw new global::System.ArgumentNullException(nameof(cond));
+      }
+    }
+
+    /// <summary>
+    /// The reverse of ExecCondToCode. The match is exact, and any other text, including null,
+    /// gives None.
+    /// </summary>
+    public static FSharpOption<FSharpChoice<FasCase, FakCase, FokCase>> ExecCondOfCode(string code)
+    {
+      if (code == FasCase.Instance.Code)
+        return FSharpOption<FSharpChoice<FasCase, FakCase, FokCase>>.Some(FSharpChoice<FasCase, FakCase, FokCase>.NewChoice1Of3(FasCase.Instance));
+      if (code == FakCase.Instance.Code)
+        return FSharpOption<FSharpChoice<FasCase, FakCase, FokCase>>.Some(FSharpChoice<FasCase, FakCase, FokCase>.NewChoice2Of3(FakCase.Instance));
+      if (code == FokCase.Instance.Code)
+        return FSharpOption<FSharpChoice<FasCase, FakCase, FokCase>>.Some(FSharpChoice<FasCase, FakCase, FokCase>.NewChoice3Of3(FokCase.Instance));
+      return FSharpOption<FSharpChoice<FasCase, FakCase, FokCase>>.None;
+    }
+
+    /// <summary>
+    /// Returns the Code of whichever comparison the choice holds: "GTE" or "LTE". A null choice
+    /// throws ArgumentNullException.
+    /// </summary>
+    public static string CompareCondToCode(FSharpChoice<GteCase, LessThanOrEqual> cond)
+    {
+      switch (cond)
+      {
+        case FSharpChoice<GteCase, LessThanOrEqual>.Choice1Of2 gte:
+          return gte.Item.Code;
+        case FSharpChoice<GteCase, LessThanOrEqual>.Choice2Of2 lte:
+          return lte.Item.Code;
+        default:
+          throw new global::System.ArgumentNullException(nameof(cond));
+      }
+    }
+
+    /// <summary>
+    /// The reverse of CompareCondToCode, with the same exact match and None for any other text.
+    /// </summary>
+    public static FSharpOption<FSharpChoice<GteCase, LessThanOrEqual>> CompareCondOfCode(string code)
+    {
+      if (code == GteCase.Instance.Code)
+        return FSharpOption<FSharpChoice<GteCase, LessThanOrEqual>>.Some(FSharpChoice<GteCase, LessThanOrEqual>.NewChoice1Of2(GteCase.Instance));
+      if (code == LessThanOrEqual.Instance.Code)
+        return FSharpOption<FSharpChoice<GteCase, LessThanOrEqual>>.Some(FSharpChoice<GteCase, LessThanOrEqual>.NewChoice2Of2(LessThanOrEqual.Instance));
+      return FSharpOption<FSharpChoice<GteCase, LessThanOrEqual>>.None;
+    }
+
     public sealed partial class PmSaisyuCase : global::System.IEquatable<PmSaisyuCase>, global::System.Collections.IStructuralEquatable, global::System.IComparable<PmSaisyuCase>, global::System.IComparable, global::System.Collections.IStructuralComparable
     {
       /// <summary>
@@ -159,6 +224,19 @@
       /// Formats with "%+A", allocating a new format on each call.
       /// </summary>
       public override string ToString() => PrintFormatToString<FSharpFunc<FasCase, string>>(new PrintfFormat<FSharpFunc<FasCase, string>, Unit, string, string, FasCase>("%+A")).Invoke(this);
+      /// <summary>
+      /// The fixed short name of this case. Unlike ToString, it does not go through the printf
+      /// formatter.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public string Code
+      {
+        get
+        {
+          return "FAS";
+        }
+      }
 
       /// <summary>
       /// Returns 0 for any non-null FasCase and 1 for null. For example,
@@ -281,6 +359,18 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal object __DebugDisplay() => PrintFormatToString<FSharpFunc<FakCase, string>>(new PrintfFormat<FSharpFunc<FakCase, string>, Unit, string, string>("%+0.8A")).Invoke(this);
       public override string ToString() => PrintFormatToString<FSharpFunc<FakCase, string>>(new PrintfFormat<FSharpFunc<FakCase, string>, Unit, string, string, FakCase>("%+A")).Invoke(this);
+      /// <summary>
+      /// The fixed short name that ExecCondToCode returns for this case.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public string Code
+      {
+        get
+        {
+          return "FAK";
+        }
+      }
 
       /// <summary>
       /// Null gives 1 and anything else gives 0, since there are no fields to break a tie.
@@ -392,6 +482,18 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal object __DebugDisplay() => PrintFormatToString<FSharpFunc<FokCase, string>>(new PrintfFormat<FSharpFunc<FokCase, string>, Unit, string, string>("%+0.8A")).Invoke(this);
       public override string ToString() => PrintFormatToString<FSharpFunc<FokCase, string>>(new PrintfFormat<FSharpFunc<FokCase, string>, Unit, string, string, FokCase>("%+A")).Invoke(this);
+      /// <summary>
+      /// The fixed short name that ExecCondToCode returns for this case.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public string Code
+      {
+        get
+        {
+          return "FOK";
+        }
+      }
 
       /// <summary>
       /// Equal ordering (0) for any non-null value, and 1 for null.
@@ -499,6 +601,18 @@
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal object __DebugDisplay() => PrintFormatToString<FSharpFunc<GteCase, string>>(new PrintfFormat<FSharpFunc<GteCase, string>, Unit, string, string>("%+0.8A")).Invoke(this);
       public override string ToString() => PrintFormatToString<FSharpFunc<GteCase, string>>(new PrintfFormat<FSharpFunc<GteCase, string>, Unit, string, string, GteCase>("%+A")).Invoke(this);
+      /// <summary>
+      /// The fixed short name that CompareCondToCode returns for this case.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public string Code
+      {
+        get
+        {
+          return "GTE";
+        }
+      }
 
       /// <summary>
       /// 0 for any non-null GteCase and 1 for null.
@@ -605,6 +719,18 @@
       [global::System.Runtime.CompilerServices.SpecialName]
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal object __DebugDisplay() => PrintFormatToString<FSharpFunc<LessThanOrEqual, string>>(new PrintfFormat<FSharpFunc<LessThanOrEqual, string>, Unit, string, string>("%+0.8A")).Invoke(this);
+      /// <summary>
+      /// The fixed short name that CompareCondToCode returns for this case.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      public string Code
+      {
+        get
+        {
+          return "LTE";
+        }
+      }
     }
   }
 
